The VM size picker always opens with nothing selected, even when it is used to resize an existing machine whose current size is known. The user has to find that size again in a long list just to see where they stand. If they confirm the size the machine already has, the dialog still reports success, and a resize to the same size gets requested.

The dialog should be able to open with a given size, such as a machine's current one, already selected. Confirming that same size unchanged should count as no choice. Opening the dialog without a size must behave exactly as it does today.

Today the dialog's only constructor fills `ListItems.VmSizes` from the fields declared on `VirtualMachineSizeTypes`. It then binds `ListItems` as the data context and leaves `ListItems.VmSize` null. The selection is empty until the user picks an entry. `Ok_Click` then sets `ReturnOk` to true unconditionally. The only caller I know of creates the dialog with no arguments, checks `ReturnOk` and that `VmSize` is not null, and then passes `VmSize` to `ChangeAzVmSizeAsync`. So the dialog has no notion of a "current" size. It can neither show one nor tell the caller that the user kept it.

I want a second constructor that takes the size name a machine has now. It chains to the existing constructor through `: this()`, so the component initialisation, owner, list, data context and the `MainWindow.RefreshSubscriptionsAndRgList()` call all happen as before. Afterwards it looks up the matching entry and makes it both the initial and the current selection. The parameterless constructor stays untouched, so `new SelectVmType()` keeps compiling and behaving identically. I considered an optional parameter on the existing constructor instead. A separate overload keeps the old signature byte-for-byte, and the chained call makes the ordering obvious.

Because the data context is already assigned by the time the overload body runs, setting `VmSize` alone would not reach the bound control. `ListItemsClass` raises change notifications only on request. `PropertiesChanged()` already exists for exactly this and raises the event with an empty name, which refreshes every binding. So I call it after setting the selection.

Matching a plain size string against the list needs care, because the list holds `FieldInfo` objects, not sizes. The field name is a code identifier, while the size string a machine reports is the field's value. That value is probably rendered through the value type's `ToString()`. I look at each static field, read its value with `GetValue(null)`, and compare its string form to the trimmed input, ignoring case. I also accept the field name itself as a fallback. Non-static fields are skipped so `GetValue(null)` cannot throw. A null, blank or unknown name returns null, and the dialog then opens with an empty selection, just like the plain constructor. The lookup lives on `ListItemsClass` next to `VmSizes`, since it only searches that list.

Take the input "standard_d2s_v3". Today there is no way to pass it at all, and the dialog opens with `VmSize` null. With the new overload, the search finds the entry whose value is probably "Standard_D2s_v3". That entry becomes `InitialVmSize` and `VmSize`, and the list opens with it highlighted. An input like "NoSuchSize" matches nothing, so both stay null and everything proceeds as today.

For the OK button, `ReturnOk` becomes false only when the dialog was opened with a size that matched, a size is still selected, and it is the same entry. I compare by field name rather than by `FieldInfo` reference. The runtime probably caches those objects, but comparing names within one declaring type is unambiguous and does not depend on that. When no initial size was given, `ReturnOk` is true exactly as before. When the user clears the selection, it is also true, which leaves the existing caller's null check in charge. Cancel still sets it to false. The comment in `Ok_Click` claims `ReturnOk` is set true here unconditionally, so it has to be reworded.

There is one more dependency. For the bound list to highlight the preselected entry, the item it holds must compare equal to an item in `VmSizes`. `VmSizes` is read from reflection once in the constructor, and the lookup walks that same property. So the instances should be the same ones the binding enumerates. This is probably fine, but it still has to be checked against the list control in the XAML. The file header and the summary on `VmSize` also need updating, since the selection is no longer always null at the start. I need `using System;` for `String.IsNullOrWhiteSpace` and `StringComparison`.

A test should pin down several cases. Opening with a known size in different casing selects that entry. Opening with an unknown or blank name leaves `VmSize` null. Confirming the preselected size yields `ReturnOk` false. Choosing a different size yields true. Opening without a size and pressing OK yields true, as it always has. The existing caller can later switch to the overload by passing the machine's current size, but that is a separate change in the caller.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a virtual machine size from the fields declared on VirtualMachineSizeTypes,
  * read by reflection. ListItems is bound as data context, and OK or Cancel records the outcome in
- * ReturnOk before closing.
+ * ReturnOk before closing. When opened with the current size of a machine, that size is selected
+ * up front, and confirming it unchanged counts as no choice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -32,6 +34,17 @@
             DataContext = ListItems;
             MainWindow.RefreshSubscriptionsAndRgList();
         }
+
+        /// <summary>
+        /// Opens the dialog with the given size selected, for example the size a machine has now.
+        /// A name that matches no entry leaves the selection empty, as with the plain constructor.
+        /// </summary>
+        public SelectVmType(string currentVmSize) : this()
+        {
+            ListItems.InitialVmSize = ListItems.FindVmSize(currentVmSize);
+            ListItems.VmSize = ListItems.InitialVmSize;
+            ListItems.PropertiesChanged();
+        }
         
         public class ListItemsClass : INotifyPropertyChanged
         {
@@ -58,15 +71,43 @@
             public IEnumerable<FieldInfo> VmSizes { get; set; } = typeof(VirtualMachineSizeTypes).GetTypeInfo().DeclaredFields;
 
             /// <summary>
-            /// Holds the chosen entry as a FieldInfo; null until one is set.
+            /// Holds the chosen entry as a FieldInfo; null until one is set or preselected.
             /// </summary>
             public FieldInfo VmSize { get; set; }
+
+            /// <summary>
+            /// The entry selected when the dialog opened; null when it was opened without a size.
+            /// </summary>
+            public FieldInfo InitialVmSize { get; set; }
+
+            /// <summary>
+            /// Looks up the entry whose size value or field name equals the given name, ignoring case.
+            /// Returns null for an empty name or one that matches no entry.
+            /// </summary>
+            public FieldInfo FindVmSize(string sizeName)
+            {
+                if (String.IsNullOrWhiteSpace(sizeName) || VmSizes == null)
+                    return null;
+                var wanted = sizeName.Trim();
+                foreach (var field in VmSizes)
+                {
+                    if (!field.IsStatic)
+                        continue;
+                    var value = field.GetValue(null)?.ToString();
+                    if (String.Equals(value, wanted, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                        return field;
+                }
+                return null;
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Set to true only here; Cancel sets it back to false.
-            ReturnOk = true;
+            // True unless the dialog was opened with a size and that same size is confirmed;
+            // Cancel always sets it to false.
+            ReturnOk = ListItems.InitialVmSize == null || ListItems.VmSize == null
+                || ListItems.VmSize.Name != ListItems.InitialVmSize.Name;
             this.Close();
         }
 
